Skipping far into a PN stream through Shift costs as much as generating everything that is skipped. A request shorter than the register plus the shift allocates a scratch array covering the whole skipped stretch, and a longer one steps through the skipped elements only to overwrite them. With long registers, where large offsets are most useful, a start point deep in the sequence becomes slow, memory hungry or, near the top of the int range, impossible. Reaching any positive Shift should be quick and need only a little memory, with exactly the same output and continuation as today.

The shift is a number of leading elements to drop from the next output, and the present code drops them by producing them. In the in-place path of Generate, a positive m_shift leads to a loop that writes m_shift extra elements into sequence, then moves the last n of those back to the front, and the main loop recomputes everything after position n. The work on the skipped stretch is thrown away.

That path is only taken when the output has room for the register plus the shift. Anything shorter goes to Generate2, whose scratch array is m_shift + n + sequence.Length long. For n = 31, a shift of 1,000,000 and a request for 10 elements, that is 1,000,041 bytes filled one by one to return ten. The array is also held in the bufferBytePN field, so it stays allocated after the call until a request of a different total size replaces it.

At the extreme the arithmetic itself gives way. With m_shift at int.MaxValue, n + m_shift wraps to a negative number in ordinary unchecked arithmetic, so the length test in Generate sends the request down the in-place path, where the index sequence[ix + m_shift] is far out of range. Long registers have periods large enough for such offsets to be meaningful, so this is a real gap in what Shift offers.

The cause is that skipping is treated as a kind of generating. It does not have to be. Every element is an XOR of earlier ones at fixed offsets, so the sequence is a linear recurrence over bits, and the element k places ahead is always an XOR of some fixed subset of the current n register entries. Finding that subset is the same as reducing x^k modulo the feedback polynomial, which repeated squaring does in a number of rounds equal to the number of bits in the shift.

Squaring is unusually cheap here, because modulo 2 all cross terms cancel: the coefficient at position i simply moves to 2i. When the next bit of the shift is set, multiplying by x moves it to 2i + 1 instead. So one round spreads the n coefficients over an array of 2n, and then folds the upper half down. The folding rule is already stored: m_taps holds n minus each tap, so x^n equals the XOR of x^m_taps[t]. Going from the highest index downwards means every term is dealt with after all contributions to it have arrived.

I put this in a private ApplyShift that changes m_seed and then clears m_shift. Once the coefficients are known, it extends the register to 2n elements and forms each new register entry as the XOR of the selected window elements. For a 31-entry register the three working arrays come to 155 bytes, whatever the shift. The loop always runs 31 rounds, which covers every positive int, and the leading zero bits are harmless because squaring 1 gives 1.

A lighter alternative is to step the register through a small rolling window. That would cure the memory use and the overflow, but the time would still grow with the shift, and a shift in the billions would remain a long loop. I also considered keeping plain stepping for small shifts and jumping only for large ones. Two routes to the same state need a threshold and twice the testing, while the jump for a small shift is only a few thousand simple operations at most for these register sizes, so a single route is better.

The recurrence loop is currently written out separately for the shift steps, the main output, the next seed and the scratch buffer. ApplyShift needs it once more for its window. I would rather have one FillFromTaps that fills an array from index n to its end, and let all of these use it. The element formula stays the same, m_taps[tapIndex] + ix - n, so the output for a zero shift does not move.

A small case shows the equivalence. Take n = 3, taps {3, 1}, seed 1,1,1, a shift of 5 and a request for four elements. Today 4 is less than 3 + 5, so Generate2 builds twelve elements, 1,1,1,0,1,0,0,1,1,1,0,1, returns the window starting at index 5, which is 0,0,1,1, and keeps the last three, 1,0,1, as the seed. With the jump, 5 is binary 101: the rounds give x, then x^2, then x^5, which reduces to 1 + x. The window is 1,1,1,0,1,0, and XORing neighbouring pairs gives the register 0,0,1. The request now fits in place, produces 0,0,1,1, and leaves 1,0,1 as the seed.

The same reasoning holds when seed entries are bytes other than 0 and 1. XOR works on each bit of the byte independently, and the coefficients only decide whether a whole window byte takes part. The coefficients themselves are always 0 or 1, which is why the reduction toggles with 1 while the window and the register carry the real byte values. Output inversion is not involved, since ApplyShift touches only the raw register.

Empty requests need care. Generate2 returns for them before touching m_seed and m_shift, so a pending shift waits for the next real request. If Generate applied the shift first, an empty call would use it up and the Shift property would read 0 afterwards. So Generate returns on an empty array before calling ApplyShift, and Generate2 calls it only after its own check. Generate2 is public and can be called directly, so it has to apply the shift too; when Generate has already done so, the second call returns at once.

A negative shift has no meaning as a count of elements to drop, and I do not want to give it one here. ApplyShift leaves it alone, and I keep m_shift in the length test and in the Generate2 buffer size and window copy. For non-empty requests a negative value therefore behaves as it does now: the in-place path ignores it, and the window copy in Generate2 refuses a negative start index. For a positive shift those terms are simply zero by the time they are read.

Several comments stop being true. The one on m_shift says both Generate paths reset it once used, the one on bufferBytePN sizes it by the shift, and the Generate2 summary describes a window after the skipped steps. The remark above the length test also speaks of shift steps being written into the array. All of them have to describe the register being moved first. One side effect is that requests at least as long as the register now stay in place even when a positive shift is pending, so they no longer need the scratch array.

Tests should compare a shifted generator with an unshifted one that generates the skipped elements and discards them, for built-in lengths with two and four taps, an inverting length such as 15, and explicit taps. Request lengths just below n, equal to n and well above n cover both paths, and a second call should confirm the continuation. Shifts of 1, n and a few thousand are enough for that comparison. For int.MaxValue a short register works well, because its output must match that of the shift reduced by the period: for n = 3 the period is 7, and 2147483647 leaves remainder 1. An empty request followed by a real one should still honour the shift.

@@ -29,8 +29,8 @@
         /// </summary>
         private byte[] m_taps;
         /// <summary>
-        /// Number of leading elements dropped from the next output only. Both Generate paths set it
-        /// back to 0 once used.
+        /// Number of leading elements dropped from the next output only. ApplyShift moves the
+        /// register past them and sets it back to 0.
         /// </summary>
         private int m_shift;
         /// <summary>
@@ -41,8 +41,8 @@
         private bool inv;
 
         /// <summary>
-        /// Scratch buffer for Generate2. It is reallocated only when shift + n + output length
-        /// changes.
+        /// Scratch buffer for Generate2. The shift is applied to the register beforehand, so the
+        /// buffer is reallocated only when n + output length changes.
         /// </summary>
         private byte[] bufferBytePN = new byte[0];
         /// <summary>
@@ -296,6 +296,84 @@
         }
 
         /// <summary>
+        /// Fills buf from index n to its end, each element being the XOR of the earlier elements
+        /// chosen by m_taps. The first n entries must already hold the register state.
+        /// </summary>
+        private void FillFromTaps(byte[] buf, int n)
+        {
+            for (int ix = n; ix < buf.Length; ix++)
+            {
+                // calculate xor number from taps
+                byte xor = 0;
+                for (int tapIndex = 0; tapIndex < m_taps.Length; tapIndex++)
+                {
+                    xor ^= buf[m_taps[tapIndex] + ix - n];
+                }
+                buf[ix] = xor;
+            }
+        }
+
+        /// <summary>
+        /// Moves m_seed forward by m_shift elements without generating them, then clears m_shift.
+        /// The element k places ahead is the XOR of the register entries selected by x^k modulo
+        /// the feedback polynomial, so the work grows with the number of bits in k, not with k.
+        /// </summary>
+        private void ApplyShift()
+        {
+            // A negative shift is no count of elements to drop and is left as it is.
+            if (m_shift <= 0)
+                return;
+
+            int n = m_seed.Length;
+            int ix;
+
+            // power holds the 0/1 coefficients of x^k, where k is made of the bits of m_shift read
+            // so far, highest first.
+            byte[] power = new byte[n];
+            byte[] product = new byte[n << 1];
+            power[0] = 1;
+            for (int bit = 30; bit >= 0; bit--)
+            {
+                // Squaring modulo 2 moves coefficient ix to 2 * ix; a set bit multiplies by x too.
+                int odd = (m_shift >> bit) & 1;
+                Array.Clear(product, 0, product.Length);
+                for (ix = 0; ix < n; ix++)
+                {
+                    product[(ix << 1) + odd] = power[ix];
+                }
+
+                // x^n equals the XOR of x^m_taps[t], which folds the upper half down.
+                for (ix = product.Length - 1; ix >= n; ix--)
+                {
+                    if (product[ix] == 0)
+                        continue;
+                    for (int tapIndex = 0; tapIndex < m_taps.Length; tapIndex++)
+                    {
+                        product[m_taps[tapIndex] + ix - n] ^= 1;
+                    }
+                }
+                Array.Copy(product, power, n);
+            }
+
+            // Example: n = 3, taps {3, 1} and a shift of 5 give 1 + x, so seed 1,1,1 with window
+            // 1,1,1,0,1,0 becomes 0,0,1.
+            byte[] window = new byte[n << 1];
+            Array.Copy(m_seed, window, n);
+            FillFromTaps(window, n);
+            for (ix = 0; ix < n; ix++)
+            {
+                byte xor = 0;
+                for (int k = 0; k < n; k++)
+                {
+                    if (power[k] != 0)
+                        xor ^= window[ix + k];
+                }
+                m_seed[ix] = xor;
+            }
+            m_shift = 0;
+        }
+
+        /// <summary>
         /// Writes the next sequence.Length elements of the stream and leaves m_seed set so that the
         /// following call continues right after the last element written.
         /// </summary>
@@ -306,8 +384,14 @@
 
             int n = m_seed.Length;
 
-            // Output shorter than the register plus the shift goes through the buffered path,
-            // because the in-place path writes the seed and the shift steps into the array.
+            // An empty request leaves a pending shift for the next call.
+            if (sequence.Length == 0)
+                return;
+
+            ApplyShift();
+
+            // Output shorter than the register goes through the buffered path, because the in-place
+            // path writes the whole seed into the array. m_shift is 0 here unless it is negative.
             if (sequence.Length < n + m_shift)
             {
                 Generate2(sequence);
@@ -317,46 +401,8 @@
             // Positions 0 to n-1 of the output are the current register contents.
             Array.Copy(m_seed, sequence, n);
 
-            int ix;
-            byte xor;
-            int tapIndex;
-            if (m_shift > 0)
-            {
-                // Writes the extra steps into sequence itself, which the check above leaves room
-                // for.
-                for (ix = n; ix < n + m_shift; ix++)
-                {
-                    xor = 0;
-                    for (tapIndex = 0; tapIndex < m_taps.Length; tapIndex++)
-                    {
-                        xor ^= sequence[m_taps[tapIndex] + ix - n];
-                    }
-                    sequence[ix] = xor;
-                }
-
-                // Moves the register state reached after m_shift steps to the front. The loop
-                // below then recomputes positions n onward from it, so the output starts m_shift
-                // elements later.
-                for (ix = 0; ix < n; ix++)
-                {
-                    sequence[ix] = sequence[ix + m_shift];
-                }
-                m_shift = 0;
-            }
-
             // Worked case: n = 3, taps {3, 1} and seed 1,1,1 fill six elements as 1,1,1,0,1,0.
-            for (ix = n; ix < sequence.Length; ix++)
-            {
-                // calculate xor number from taps
-                xor = 0;
-                for (tapIndex = 0; tapIndex < m_taps.Length; tapIndex++)
-                {
-                    xor ^= sequence[m_taps[tapIndex] + ix - n];
-                }
-
-                // a shift to right direction
-                sequence[ix] = xor;
-            }
+            FillFromTaps(sequence, n);
 
             // get new seed
             byte[] tmpSequence = new byte[n << 1];
@@ -364,23 +410,12 @@
             // the new seed. Continuing the worked case, the tail 0,1,0 gives the seed 0,1,1, which
             // equals elements 6 to 8 of the uninterrupted stream.
             Array.Copy(sequence, sequence.Length - n, tmpSequence, 0, n);
-            for (ix = n; ix < (n << 1); ix++)
-            {
-                // calculate xor number from taps
-                xor = 0;
-                for (tapIndex = 0; tapIndex < m_taps.Length; tapIndex++)
-                {
-                    xor ^= tmpSequence[m_taps[tapIndex] + ix - n];
-                }
-
-                // a shift to right direction
-                tmpSequence[ix] = xor;
-            }
+            FillFromTaps(tmpSequence, n);
             Array.Copy(tmpSequence, n, m_seed, 0, n);
 
             if (inv)
             {
-                for (ix = 0; ix < sequence.Length; ix++)
+                for (int ix = 0; ix < sequence.Length; ix++)
                 {
                     sequence[ix] ^= 1;
                 }
@@ -388,9 +423,9 @@
         }
 
         /// <summary>
-        /// Computes shift + n + length elements into bufferBytePN, copies the window after the
-        /// skipped steps into sequence, and saves the n elements that follow as the new seed. The
-        /// resulting stream matches Generate's.
+        /// Applies a pending shift to the register, computes n + length elements into
+        /// bufferBytePN, copies the first length of them into sequence, and saves the n elements
+        /// that follow as the new seed. The resulting stream matches Generate's.
         /// </summary>
         public void Generate2(byte[] sequence)
         {
@@ -401,6 +436,10 @@
             if (sequence.Length == 0)
                 return;
 
+            // From here on m_shift is 0, unless it is negative, which the window copy below
+            // rejects.
+            ApplyShift();
+
             int n = m_seed.Length;
 
             if (bufferBytePN.Length != (m_shift + n + sequence.Length))
@@ -408,16 +447,7 @@
             byte[] buf = bufferBytePN;
 
             Array.Copy(m_seed, buf, n);
-
-            for (int ix = n; ix < buf.Length; ix++)
-            {
-                byte xor = 0;
-                for (int taps = 0; taps < m_taps.Length; taps++)
-                {
-                    xor ^= buf[m_taps[taps] + ix - n];
-                }
-                buf[ix] = xor;
-            }
+            FillFromTaps(buf, n);
 
             Array.Copy(buf, m_shift, sequence, 0, sequence.Length);
             if (inv)
